The launcher tests only check that a downloaded file exists locally, never that it holds what the server served. A download that left an empty, truncated or stale file would still pass wherever the test does not happen to read it back. No case shows that a kept path whose bytes change in a new version is downloaded again and overwrites the local copy. Every test also spells out the full server path by hand. The tests should compare local files byte for byte with what was served, and cover the changed-bytes case.

The tests drive full launches against the stand-in server and mostly assert on the event list each launch returns. For local state they use `Local`, which returns `File.Exists(Path.Combine(gameData, file))` and nothing more. That is fine for showing a file was created or deleted. It says nothing about whether the bytes on disk match what the server sent. The whole point of the hot update is that the local copy ends up equal to the served one, so an existence check alone is weak.

The weakness shows in the first test. It writes `config_2/config/prompt.json` with `r_37` set to "M", replacing the "W" file at the same path. After that launch the only proof that the new bytes landed is the "config 1/1" count. Likewise `Assert.True(Local("dll/extra.txt"))` would pass if extra.txt were empty. Only the second test really compares bytes, reading `dll/hall.dll` by hand with `File.ReadAllBytes` at the start and again at the end.

The second gap is coverage. Apart from config's prompt.json, which is checked only by count, no case has a hall path kept from one version to the next whose changed bytes are taken. No case checks that the hall version record lists more than one file after such a change. The first test's hall_2 keeps hall.dll's bytes and only adds extra.txt, and hall_3 then drops extra.txt.

The feature I want in the harness is small. `LocalBytes(file)` reads a file under `GameDataPath`. `AssertLocal(file, served)` first asserts `Local(file)`, with the file name in the message, and then asserts the bytes are equal. `Serve(folder, version, file, bytes)` writes `res/cartoon/` + folder + `/` + folder + `_` + version + `/` + file through `scene.Write` and returns the bytes. Because it returns them, a test can keep exactly what it served and compare against it after the launch, with no second copy of a literal. For example, `Serve("hall", 2, "dll/extra.txt", new byte[] { 1 })` writes `res/cartoon/hall/hall_2/dll/extra.txt` and returns `{ 1 }`. That is the same path the first test writes by hand today, so switching to the helper leaves the server contents unchanged.

I considered making `Local` itself take expected bytes. It is used both ways, though: in `Assert.False(Local(...) || Local(...))` for deletions and in plain existence checks. Giving it a second meaning would blur those. A separate assertion keeps `Local` as it is and puts the name of the missing file in the failure message, which the current `Assert.True(Local(...) && Local(...))` does not give.

In the first test I keep every existing assertion and add byte checks beside them. After the first launch, `config/prompt.json` must equal the served W json. After the third launch it must equal the M json, extra.txt must equal `{ 1 }`, and hall.dll must equal the bytes hall_2 re-served. After the fourth launch, where hall_3 serves the same hall.dll and everything else is deleted as verDel, hall.dll must still hold those bytes. The hall_2 and hall_3 writes used `File.ReadAllBytes(Path.Combine(gameData, "dll/hall.dll"))`. Taking `LocalBytes("dll/hall.dll")` once and reusing it for hall_3 gives the same bytes, because the only hall download in between is extra.txt. The existing comment that hall_2 keeps the same hall.dll bytes stays true.

For the third launch the difference is concrete. Today, if the client wrote extra.txt as zero bytes, `Local("dll/extra.txt")` is true and the test passes. With the new lines, `AssertLocal("dll/extra.txt", extra)` compares `{}` with `{ 1 }` and fails. Likewise, if prompt.json were left holding the W json, the count "config 1/1" would still match, but the byte check against the M json fails.

In the failing-download test I switch the hand reads to the helpers and the hall_2 write to `Serve`. The explicit `hall_2.json` listing stays a literal path, since it is not a file inside a version folder. That listing names `dll/missing.txt`, which the server answers with 404, so I also assert that no `dll/missing.txt` exists locally afterwards. A failed update must not leave a partial file behind for a path it never got. This only adds a check. The events, the unchanged hall.dll and the version record are asserted as before.

In the version-zero test the first launch serves config_1's prompt.json as `{}`. I check that those two bytes are on disk before the folder is removed. This makes the later `Assert.False(Local("config/prompt.json") ...)` meaningful: the file really was there with the served content, and verZero removed it.

The new test covers the changed-bytes case in hall as well as config. It serves config_1 and lets hall take its first version. It then serves config_2 and a hall_2 that keeps hall.dll and adds extra.txt as `{ 1 }`, which is the setup the first test already shows yields a 1-of-1 update for each. Version 3 serves prompt.json with "X" and extra.txt as `{ 2, 2 }`, and keeps hall.dll's bytes. Each group then has exactly one file whose hash differs, so the expected events are "config verUpdate", "config 1/1", "hall verUpdate", "hall 1/1", the same shape the first test asserts for single-file updates.

I keep each group to one changed file on purpose. The failing test shows count events interleaving with the result event when several files download ("hall 1/2", "hall verErr", "hall 2/2"). A multi-file success order is not pinned anywhere, and I do not want to guess it.

After that launch the new test asserts the overwritten contents of prompt.json and extra.txt and the untouched hall.dll. It checks that hall's local version is 3 and that its file list holds both `dll/extra.txt` and `dll/hall.dll`. The keys are sorted with `StringComparer.Ordinal` before comparing, because dictionary order is not something the test should depend on. Ordinally "dll/extra.txt" sorts before "dll/hall.dll", since 'e' comes before 'h'.

Nothing outside the file changes. The helpers call only `scene.Write`, `File`, `Path`, `Assert` and LINQ, all of which the file already uses, so no new import is needed. No existing assertion is removed or loosened, and the expected event lists stay exactly as they were.

@@ -51,14 +51,39 @@
         return File.Exists(Path.Combine(gameData, file));
     }
 
+    private byte[] LocalBytes(string file)
+    {
+        return File.ReadAllBytes(Path.Combine(gameData, file));
+    }
+
+    /// <summary>
+    /// Writes one file of version N of a folder on the server, at res/cartoon/G/G_N/file, and
+    /// returns the bytes so a test can compare the local copy with them after a launch.
+    /// </summary>
+    private byte[] Serve(string folder, int version, string file, byte[] bytes)
+    {
+        scene.Write("res/cartoon/" + folder + "/" + folder + "_" + version + "/" + file, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Checks that a local file exists and holds exactly the bytes that the server served for it.
+    /// </summary>
+    private void AssertLocal(string file, byte[] served)
+    {
+        Assert.True(Local(file), "missing local " + file);
+        Assert.Equal(served, LocalBytes(file));
+    }
+
     [Fact]
     public void UpdatesDownloadWhatChangedDeleteWhatIsGoneAndLoadTheHall()
     {
-        scene.Write("res/cartoon/config/config_1/config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"W\"}}"));
+        byte[] w = Serve("config", 1, "config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"W\"}}"));
         // config_1 holds one file, so config downloads 1 of 1; hall also downloads one file, its
         // dll.
         Assert.Equal(new[] { "config verUpdate", "config 1/1", "hall verUpdate", "hall 1/1" }, Launch());
         Assert.True(Local("config/prompt.json") && Local("dll/hall.dll"));
+        AssertLocal("config/prompt.json", w);
         // The downloaded prompt.json now supplies the key r_37, so TipsRole(37) gives "W".
         Assert.Equal("W", LanguagePack.TipsRole(37));
         VersionInfo hall = ResManage.Self.GetLocalVersion("hall");
@@ -68,31 +93,63 @@
         // Unchanged server versions give verSame and no downloads.
         Assert.Equal(new[] { "config verSame", "hall verSame" }, Launch());
 
-        scene.Write("res/cartoon/config/config_2/config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"M\"}}"));
-        scene.Write("res/cartoon/hall/hall_2/dll/hall.dll", File.ReadAllBytes(Path.Combine(gameData, "dll/hall.dll")));
-        scene.Write("res/cartoon/hall/hall_2/dll/extra.txt", new byte[] { 1 });
+        byte[] m = Serve("config", 2, "config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"M\"}}"));
+        byte[] dll = Serve("hall", 2, "dll/hall.dll", LocalBytes("dll/hall.dll"));
+        byte[] extra = Serve("hall", 2, "dll/extra.txt", new byte[] { 1 });
         // hall_2 keeps the same hall.dll bytes and adds extra.txt, so only extra.txt differs by
         // hash and hall counts 1 of 1.
         Assert.Equal(new[] { "config verUpdate", "config 1/1", "hall verUpdate", "hall 1/1" }, Launch());
         Assert.True(Local("dll/extra.txt"));
+        // The local copies hold what was served: the new prompt.json replaced the old one at the
+        // same path, and hall.dll kept its bytes.
+        AssertLocal("config/prompt.json", m);
+        AssertLocal("dll/extra.txt", extra);
+        AssertLocal("dll/hall.dll", dll);
         Assert.Equal(2, ResManage.Self.GetLocalVersion("hall").v);
 
         // Both new versions drop files: config_3 is empty and hall_3 lacks extra.txt. Removed
         // files are deleted as verDel, and no download counts are reported.
         Directory.CreateDirectory(Path.Combine(scene.data, "res/cartoon/config/config_3"));
-        scene.Write("res/cartoon/hall/hall_3/dll/hall.dll", File.ReadAllBytes(Path.Combine(gameData, "dll/hall.dll")));
+        Serve("hall", 3, "dll/hall.dll", dll);
         Assert.Equal(new[] { "config verDel", "hall verDel" }, Launch());
         Assert.False(Local("dll/extra.txt") || Local("config/prompt.json"));
+        AssertLocal("dll/hall.dll", dll);
         Assert.Equal(3, ResManage.Self.GetLocalVersion("hall").v);
     }
 
     [Fact]
+    public void AFileWhoseBytesChangeIsDownloadedAgainAndReplacesTheLocalCopy()
+    {
+        Serve("config", 1, "config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"W\"}}"));
+        Launch();
+        byte[] dll = LocalBytes("dll/hall.dll");
+        Serve("config", 2, "config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"M\"}}"));
+        Serve("hall", 2, "dll/hall.dll", dll);
+        Serve("hall", 2, "dll/extra.txt", new byte[] { 1 });
+        Launch();
+
+        // Version 3 keeps every path and hall.dll's bytes, but prompt.json and extra.txt get new
+        // bytes. Each differs by hash from its local copy, so each group downloads 1 of 1 and the
+        // new bytes overwrite the old ones.
+        byte[] x = Serve("config", 3, "config/prompt.json", Encoding.UTF8.GetBytes("{\"dict\":{\"r_37\":\"X\"}}"));
+        Serve("hall", 3, "dll/hall.dll", dll);
+        byte[] extra = Serve("hall", 3, "dll/extra.txt", new byte[] { 2, 2 });
+        Assert.Equal(new[] { "config verUpdate", "config 1/1", "hall verUpdate", "hall 1/1" }, Launch());
+        AssertLocal("config/prompt.json", x);
+        AssertLocal("dll/extra.txt", extra);
+        AssertLocal("dll/hall.dll", dll);
+        VersionInfo hall = ResManage.Self.GetLocalVersion("hall");
+        Assert.Equal(3, hall.v);
+        Assert.Equal(new[] { "dll/extra.txt", "dll/hall.dll" }, hall.r.Keys.OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void AFileThatFailsOrDoesNotMatchItsHashIsNotTakenAndTheUpdateFails()
     {
         Launch();
-        byte[] hall1 = File.ReadAllBytes(Path.Combine(gameData, "dll/hall.dll"));
+        byte[] hall1 = LocalBytes("dll/hall.dll");
         string other = Convert.ToBase64String(System.Security.Cryptography.SHA1.HashData(new byte[] { 3, 4 }));
-        scene.Write("res/cartoon/hall/hall_2/dll/hall.dll", new byte[] { 1, 2 });
+        Serve("hall", 2, "dll/hall.dll", new byte[] { 1, 2 });
         // An explicit hall_2.json is served before any generated listing. Its hash for hall.dll is
         // the SHA-1 of {3, 4}, while the server sends {1, 2}, and missing.txt gives 404. Both
         // files are counted, yet the update fails and version 1 stays.
@@ -103,7 +160,9 @@
         // and keeps an empty file list.
         Directory.CreateDirectory(Path.Combine(gameData, "config/prompt.json"));
         Assert.Equal(new[] { "config verErr", "config 1/1", "hall 1/2", "hall verErr", "hall 2/2" }, Launch());
-        Assert.Equal(hall1, File.ReadAllBytes(Path.Combine(gameData, "dll/hall.dll")));
+        AssertLocal("dll/hall.dll", hall1);
+        // The 404 for missing.txt leaves no local file behind.
+        Assert.False(Local("dll/missing.txt"));
         Assert.Empty(ResManage.Self.GetLocalVersion("config").r);
         VersionInfo hall = ResManage.Self.GetLocalVersion("hall");
         Assert.Equal(1, hall.v);
@@ -113,8 +172,9 @@
     [Fact]
     public void VersionZeroClearsAndAFailingServerStillLoadsTheLocalHall()
     {
-        scene.Write("res/cartoon/config/config_1/config/prompt.json", Encoding.UTF8.GetBytes("{}"));
-        Launch();
+        byte[] empty = Serve("config", 1, "config/prompt.json", Encoding.UTF8.GetBytes("{}"));
+        Launch();
+        AssertLocal("config/prompt.json", empty);
         // With the config folder gone, the server reports version 0. The client then removes the
         // local config files and config_ver.json.
         Directory.Delete(Path.Combine(scene.data, "res/cartoon/config"), true);
